In Visual Basic an interface extends another interface with Inherits, and a class or structure takes an interface with Implements. Our implement and inherit actions ignore which kinds of types are involved, so such pairings yield code that does not compile. Each should produce the valid clause, including member clauses when a class takes an interface.

ImplementInterfaceForType starts by calling ImplementInterfaceForMembers whatever the type is, and the file's opening comment says it then inserts the type-level clause. When the type is itself an interface, both steps are wrong: members of a Visual Basic interface cannot carry Implements, and neither can its head. InheritType has the mirror-image gap. It goes straight to the active document without asking whether the ancestor is an interface and the type is not. The cause is the same in both: the method name settles the keyword, while the language settles it by the kinds of the two types.

I want each method to hand the mismatched pairing to the other, since between them they already cover both clauses. Choosing the keyword inside the clause text would be narrower, but it would not stop the member pass on an interface, and a class taking an interface through InheritType would miss its member clauses. The language service forwards to both methods, so putting the check here covers both requests without touching callers or signatures.

Take interface IBar and newInterface IFoo. Today ImplementInterfaceForType runs the member pass on IBar and carries on towards an Implements clause; with the check it goes to InheritType and returns, so no member of IBar is touched. Take class Widget and ancestor IFoo. Today InheritType carries on towards an Inherits clause; with the check it calls ImplementInterfaceForType, which runs the member pass on Widget first. A class with a class ancestor, or a class implementing an interface, follows the same path as now.

The two methods now call each other, so the conditions must not overlap. One redirects only when the type is an interface, the other only when it is not, so at most one hop happens. A null ancestor fails the interface test and goes on as before. The comments describing ImplementInterfaceForType need the exception spelled out. Tests should pin all four pairings of class and interface, and check that an interface's own members gain no clause.

@@ -4,7 +4,8 @@
  * not written by hand: the code builds reference expressions and renders them with the VB code
  * generator from GetCodeGenerator. ImplementInterfaceForType first adds member-level clauses to
  * each type member that matches an interface member, then inserts the type-level clause and
- * reformats it. The class also supplies VB forms of the null and Object expressions, forwards
+ * reformats it, unless the type is itself an interface, which takes an Inherits clause instead.
+ * The class also supplies VB forms of the null and Object expressions, forwards
  * token work to VBTokensHelper, and picks a concrete subclass from the Visual Studio version.
  */
 using System;
@@ -129,10 +130,17 @@
 
         /// <summary>
         /// Member clauses are inserted before the type-level clause. The type's head end point is
-        /// read only after those insertions.
+        /// read only after those insertions. A VB interface cannot implement another one, so an
+        /// interface type is passed to InheritType and its members get no clauses.
         /// </summary>
         public override void ImplementInterfaceForType(TypeDeclaration type, Interface newInterface)
         {
+            if (type is Interface)
+            {
+                InheritType(type, newInterface);
+                return;
+            }
+
             ImplementInterfaceForMembers(type, newInterface);
 
             TextDocument Doc = SolriNex.Documents.ActiveTextDocument;
@@ -180,8 +188,19 @@
             return generator.GenerateCode(expression);
         }
 
+        /// <summary>
+        /// Only an interface can inherit an interface in VB. For any other type, an interface
+        /// ancestor is passed to ImplementInterfaceForType.
+        /// </summary>
         public override void InheritType(TypeDeclaration type, TypeDeclaration ancestor)
         {
+            Interface ancestorInterface = ancestor as Interface;
+            if (ancestorInterface != null && !(type is Interface))
+            {
+                ImplementInterfaceForType(type, ancestorInterface);
+                return;
+            }
+
             TextDocument Doc = SolriNex.Documents.ActiveTextDocument;
             if (Doc == null)
                 return;
